The coin toss game can only throw six coins. Each throw uses up one of six launch positions and nothing restores them, so the seventh coin fails before it is placed or launched, and a restarted game begins with whatever positions were left over. Rounds of any length should work: all six positions come up once before any returns, the same position never comes up twice in a row, and every game start begins with a full set. Coins thrown from the bottom right of centre should also drift toward the middle, mirroring the left; today they can go straight up or outward.

The launch position of a coin comes from positionOrder, a list initialised once with the numbers 0 to 5. Each call to onAfterSpawn picks a random index, reads the entry and removes it. Nothing in these lines puts an entry back, so the list is a fixed budget of six throws for the lifetime of the component.

The seventh throw shows the failure. With an empty list, UnityEngine.Random.Range(0, 0) gives 0, and positionOrder[0] then throws an ArgumentOutOfRangeException. That happens before the coin gets a start position or an impulse, so the new coin stays wherever the spawner put it and the rest of onAfterSpawn never runs. Whether a round really asks for seven coins depends on the base controller and its start message, which I would still check, but a controller built around spawning should not carry a hidden limit of six.

Restarting has the same root. OnGameStart sorts positionOrder but does not refill it. If four coins were thrown in one game and the same component gets another start, only two positions remain and the third coin of the new game fails. The start of a game is the obvious moment to begin with a complete set, whatever the previous one left behind.

The sort is weak in its own right. Its comparison returns a random non-negative number, so it never says that one entry comes before another and contradicts itself between calls. List.Sort expects a consistent comparison, so the resulting order is not a fair shuffle. It is also redundant, because the spawn code draws at a random index anyway. I want one place that shuffles properly and a draw that simply takes the next entry.

The smallest repair would be to re-add the six numbers when the list is empty. That cures the exception but allows the last position of one set to be the first of the next, so two coins could leave from the same spot in a row. The existing comment already cares about sections not repeating, so I carry that intent across the boundary by remembering the last position drawn. If a fresh shuffle would deal that same position next, reversing the list moves it to the far end. The six entries are distinct, so the new next entry is always different.

For the shuffle itself I insert each number at a random index of the growing list, from 0 up to and including the current count. Every order is then equally likely, and it needs nothing beyond List and UnityEngine.Random. The draw takes the last entry, which avoids shifting the others, and it refills on demand when the list is empty. That also covers a spawn that somehow arrives before a game start.

The second problem sits in the switch. Case 1, bottom left of centre, aims at startX plus 0.05 plus up to 0.1, so always toward the middle. Case 2 is meant to be its partner on the right, but it computes startX - -0.05f - 0.1f times a random value. The double minus turns the inward offset into an outward one, and the aim point ends up anywhere from 0.05 left of the start to 0.05 right of it.

In numbers, take a random value of 0.5 for every draw. Case 1 starts at 0.35 and aims at 0.45. Case 2 starts at 0.65 and aims at 0.65 plus 0.05 minus 0.05, which is 0.65 again, so the coin goes straight up. With 0 for the aim draw it aims at 0.70, away from the centre. Mirroring the left throw should give 0.55. Both far cases and both side cases are already proper mirror images, which makes this one look like a slip and not a design choice.

I could delete one minus sign, but the slip exists because each left position is written out a second time by hand for the right. The six cases are really three shapes and their reflections. So I describe only the left-hand shapes in a small table called launchSections, and derive the right-hand ones as 1 - x for both the start and the aim. A left and right pair can then no longer disagree, and the number of positions follows from the table length instead of being spelled out in the list.

Each shape needs a start range across and up the view, a drift from start to aim, and the force factors. The bottom shapes already express their aim as an offset from the start. The side shapes use an absolute aim between 0.05 and 0.45 with a fixed start of -0.1, which is the same as a drift between 0.15 and 0.55. That lets all three share one formula. At the midpoint a left side throw starts at height 0.4 and aims at -0.1 plus 0.35, so 0.25, just as 0.05 plus 0.5 times 0.4 gives today.

The other values carry over as they are. The far shape starts between 0.05 and 0.25 and drifts 0.05 to 0.25, and its reflection starts between 0.75 and 0.95, matching case 3. The side shape keeps the force factors 0.75, 0.9 and 0.75 that both side cases use, while the bottom shapes keep all ones. Only the bottom right of centre throw changes its distribution, apart from negligible float rounding. The numbers in the list stop matching the old case labels, but both the list and the local variable that reads it are private, so nobody outside should depend on which number means which place.

After the table lookup, onAfterSpawn still ends up with startX, startY and endX, so the lines that turn them into world positions can stay as they are. The only other consumer is force.Scale, which takes the factors from the chosen shape. The host creates the controller through Controller<CoinToss>() and assigns SpawnPrefab, and neither is affected: I add no constructor and leave every public member alone. Everything new is private, so subclasses should not be disturbed either.

One edge case is a restart right after a throw. I keep the remembered position through OnGameStart instead of resetting it, so the first coin of the new game also avoids the last spot used. Before any throw the remembered value is -1, which never matches an entry, so the very first set is a plain shuffle. Reversing on a match skews that particular order a little, which is harmless here because the aim is variety and not statistical purity.

A test should draw well past six, say eighteen throws, and check that nothing throws, that each block of six covers all positions, and that no two neighbouring draws are equal. A second should start a game, throw four coins, start again and expect six different positions. A third should sample throws that begin below the view between 0.55 and 0.75 and assert that the aim always lies 0.05 to 0.15 to the left of the start, allowing a small float tolerance. Since the draw and the table are private, these checks probably have to work from the position and impulse of the spawned coin.

@@ -5,6 +5,8 @@
  * launches it with an impulse and sets its hit factors, spin and visibility callback. A coin
  * leaving the view times out the target through onCoinInvisible, while onTargetHit and
  * onTargetMiss clear that callback first.
+ * Launch positions are dealt from a shuffled set that is refilled whenever it runs out, so a
+ * round can throw any number of coins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,40 @@
     protected float ringHitFactor;
 
     /// <summary>
-    /// Spawn sections not yet used; onAfterSpawn removes one per coin, so a section does not repeat
-    /// while entries remain.
-    /// </summary>
-    List<int> positionOrder = new List<int>() { 0, 1, 2, 3, 4, 5 };
+    /// Region coins are thrown from, in viewport units and described for the left half of the view.
+    /// Each range holds its low end in x and its high end in y.
+    /// </summary>
+    class LaunchSection
+    {
+        public Vector2 StartX;
+        public Vector2 StartY;
+        // Distance from the start to the aim point, measured toward the opposite side.
+        public Vector2 Drift;
+        public Vector3 ForceFactors = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Every section is used twice, once as written and once mirrored to the right half.
+    /// Bottom sections start 10% below the view, and side sections start 10% past its edge.
+    /// </summary>
+    static readonly LaunchSection[] launchSections =
+    {
+        //bottom, middle
+        new LaunchSection { StartX = new Vector2(0.25f, 0.45f), StartY = new Vector2(-0.1f, -0.1f), Drift = new Vector2(0.05f, 0.15f) },
+        //bottom, far
+        new LaunchSection { StartX = new Vector2(0.05f, 0.25f), StartY = new Vector2(-0.1f, -0.1f), Drift = new Vector2(0.05f, 0.25f) },
+        //side, upper
+        // Side throws keep 75% of the sideways and depth push and 90% of the upward push of the
+        // aimed direction.
+        new LaunchSection { StartX = new Vector2(-0.1f, -0.1f), StartY = new Vector2(0.25f, 0.55f), Drift = new Vector2(0.15f, 0.55f), ForceFactors = new Vector3(0.75f, 0.9f, 0.75f) }
+    };
+
+    /// <summary>
+    /// Shuffled launch positions not yet used in the current set; the last entry is dealt next.
+    /// Positions 2n and 2n + 1 are the left and right versions of launchSections[n].
+    /// </summary>
+    List<int> positionOrder = new List<int>();
+    int lastPosition = -1;
 
     public override void OnGameStart(StartGameMessageArgs gameArgs)
     {
@@ -46,10 +78,7 @@
         // gravityFactor.
         Physics.gravity = (Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0, gamePlane)) - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1, gamePlane))).normalized * 9.81f * gravityFactor;
 
-        positionOrder.Sort((i1, i2) =>
-        {
-            return (int)(UnityEngine.Random.value * 1000000);
-        });
+        refillPositionOrder();
 
         base.OnGameStart(gameArgs);
     }
@@ -57,57 +86,16 @@
     protected override void onAfterSpawn(GameObject target)
     {
         var mainCamera = Camera.main;
-        var randomIndex = UnityEngine.Random.Range(0, positionOrder.Count);
-        var sectionIndex = positionOrder[randomIndex];
-        positionOrder.RemoveAt(randomIndex);
-        float startX, startY, endX;
-        Vector3 forceFactors = new Vector3(1, 1, 1);
-
-        switch (sectionIndex)
-        {
-            //bottom, left, middle
-            case 1:
-                // Bottom sections start 10% below the view, and side sections start 10% past the
-                // left or right edge.
-                startY = -0.1f;
-                // With a random value of 0.5, startX is 0.35 and endX lies between 0.40 and 0.50.
-                startX = 0.25f + UnityEngine.Random.value * 0.2f;
-                endX = startX + 0.05f + 0.1f * UnityEngine.Random.value;
-                break;
-            //bottom, right, middle
-            case 2:
-                startY = -0.1f;
-                startX = 0.75f - UnityEngine.Random.value * 0.2f;
-                endX = startX - -0.05f - 0.1f * UnityEngine.Random.value;
-                break;
-            //bottom, left, far
-            case 0:
-                startY = -0.1f;
-                startX = 0.05f + UnityEngine.Random.value * 0.2f;
-                endX = startX + 0.05f + 0.2f * UnityEngine.Random.value;
-                break;
-            //bottom, right, far
-            case 3:
-                startY = -0.1f;
-                startX = 0.95f - UnityEngine.Random.value * 0.2f;
-                endX = startX - 0.05f - 0.2f * UnityEngine.Random.value;
-                break;
-            //left, upper
-            case 4:
-                startX = -0.1f;
-                startY = 0.25f + UnityEngine.Random.value * 0.3f;
-                endX = 0.05f + UnityEngine.Random.value * 0.4f;
-                // Side throws keep 75% of the sideways and depth push and 90% of the upward push
-                // of the aimed direction.
-                forceFactors = new Vector3(0.75f, 0.9f, 0.75f);
-                break;
-            //right, upper
-            default:
-                startX = 1.1f;
-                startY = 0.25f + UnityEngine.Random.value * 0.3f;
-                endX = 0.95f - UnityEngine.Random.value * 0.4f;
-                forceFactors = new Vector3(0.75f, 0.9f, 0.75f);
-                break;
+        var position = drawPosition();
+        var section = launchSections[position / 2];
+        var startX = randomWithin(section.StartX);
+        var startY = randomWithin(section.StartY);
+        var endX = startX + randomWithin(section.Drift);
+        // Odd positions are the mirror image on the right half of the view.
+        if (position % 2 == 1)
+        {
+            startX = 1f - startX;
+            endX = 1f - endX;
         }
 
         var startPos = Camera.main.ViewportToWorldPoint(new Vector3(startX, startY, gamePlane));
@@ -119,7 +107,7 @@
         target.transform.rotation = mainCamera.transform.rotation * Quaternion.Euler(0, 180, 0);
 
         var force = (endPos - startPos).normalized;
-        force.Scale(forceFactors);
+        force.Scale(section.ForceFactors);
         // Impulse varies from 95% to 105% of BaseForce times forceFactor; with the defaults 11 and
         // 1 it falls between 10.45 and 11.55.
         var forceMagnitude = (0.95f + UnityEngine.Random.value * 0.1f) * BaseForce * forceFactor;
@@ -145,6 +133,35 @@
 
     }
 
+    int drawPosition()
+    {
+        if (positionOrder.Count == 0)
+        {
+            refillPositionOrder();
+        }
+
+        var drawIndex = positionOrder.Count - 1;
+        lastPosition = positionOrder[drawIndex];
+        positionOrder.RemoveAt(drawIndex);
+        return lastPosition;
+    }
+
+    void refillPositionOrder()
+    {
+        positionOrder.Clear();
+        for (var i = 0; i < launchSections.Length * 2; i++)
+        {
+            // Inserting at a random index of the growing list makes every order equally likely.
+            positionOrder.Insert(UnityEngine.Random.Range(0, positionOrder.Count + 1), i);
+        }
+
+        // Keeps the position thrown last from being dealt again right away.
+        if (positionOrder[positionOrder.Count - 1] == lastPosition)
+        {
+            positionOrder.Reverse();
+        }
+    }
+
     protected override void onTargetDiscard(GameObject target)
     {
         base.onTargetDiscard(target);
@@ -184,6 +201,11 @@
         activeTarget.GetComponent<HittableObject>().OnBecameInvisibleNotifier = null;
     }
 
+    static float randomWithin(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
+
     void onCoinInvisible(GameObject coin)
     {
         this.timeoutTarget();
